Storage metadata exposes thirteen attributes as one flat set. Server, Port, Database and DbmsType describe the database connection, others are naming rules, processing switches, or plain facts such as Version. That relation exists only in comments, so code that shows storage settings in sections, or carries them to another storage without the connection, must keep its own list of attributes, which goes stale silently.

Callers should be able to ask storage metadata which attributes belong to a given kind of setting, and which kind a given attribute is. Existing members, registered names, flags and registration order must stay as they are.

The constructor registers each storage attribute with a name and a MemberTypes value and puts the result in a property of the same name. Nothing else about the attribute is recorded. The one place where the code says that some attributes belong together is a comment: Server, Port, Database and DbmsType together describe the database connection of the storage. A comment helps a reader of this constructor, but no caller can ask it anything.

That matters because these attributes are quite different in nature. Version and DateOfCreation are facts about the storage. AllowDuplicateNames and AllowPropertyDefinitionDuplicateNames are rules about names. RecalculateDoubleAfterMeasureUnitChanged changes how stored values are treated. The four connection attributes say where the data lives. Code that copies rules from one storage to another wants the second and third kinds and must leave out the fourth, and today it has to spell that out by hand.

A hand-written list elsewhere has an awkward failure mode. If a fifth connection attribute is registered here later, a list kept by a caller still compiles and simply misses it. The knowledge therefore belongs where the attribute is declared, so that whoever adds one has to decide what kind it is in the same line. That is the main thing I want from the design, more than the lookup itself.

So I introduce a public enum, StorageAttributeGroup, and a private helper, RegisterGroupedAttributeMeta, which takes the group along with the name and the member types. It calls RegisterAttributeMeta with exactly the name and flags it receives, remembers the result under its group, and returns it. The thirteen attribute registrations go through this helper. The collection and the operations keep their direct calls, because a group of settings says nothing useful about them.

The alternative that the code suggests most readily is a handful of list properties filled at the end of the constructor, one of them holding Server, Port, Database and DbmsType. It is shorter, but it repeats every attribute in a second place, and forgetting the second place gives no error. It also answers only one direction: a caller holding an attribute would have to search every list. I also prefer methods to new public properties, since the base class or its users might enumerate properties of metadata objects; I have not confirmed that either way, and methods avoid the question.

I settle on five groups. Information holds Version and DateOfCreation. Integration holds ComponentLibrary and ElementFactoryConnectionSettings. Naming holds the two duplicate-name switches and SimilarCharactersTable. Processing holds DoAutoCreatePart and RecalculateDoubleAfterMeasureUnitChanged. Database holds the four connection attributes. Every attribute registered through the helper lands in exactly one group, so the groups do not overlap.

Two of these placements deserve a second look. ElementFactoryConnectionSettings has connection in its name, yet the comment on the database connection lists only the other four, so I keep it out of Database. SimilarCharactersTable goes under Naming because a table of look-alike characters is probably there to compare names; the lines here only say that a storage holds at most one. Somebody who knows how the table is consumed should confirm that before callers lean on it.

Take the Database group as the first example. Under the present lines, the registration of "Server" with MemberTypes.Attribute ends in the Server property and leaves no trace of its link to Port. Under the new lines, GetAttributesByGroup(StorageAttributeGroup.Database) returns four items in the order Server, Port, Database, DbmsType, because the helper appends to a list as the constructor runs. A settings page can show them in that order without sorting, and they are the same objects that the properties return.

The second example goes the other way. Given the object in AllowDuplicateNames, FindGroup returns StorageAttributeGroup.Naming, while today the object can only be compared with each property in turn. The registration itself still receives "AllowDuplicateNames" with MemberTypes.Attribute | MemberTypes.Undefined, so the combined flag survives the detour through the helper. The same holds for AllowPropertyDefinitionDuplicateNames, the other switch that carries it.

An attribute that this class does not register itself, such as one that may come from the id interface, has no group. FindGroup returns null for it instead of throwing, because asking about an arbitrary attribute while walking a mixed set is an ordinary question. That is why the return type is nullable and I do not invent an "other" value that would look like a real section. The search relies on the equality of AttributeMeta, which is probably by reference.

GetAttributesByGroup treats the odd input differently. A value outside the enum, for instance 99 cast to StorageAttributeGroup, is a programming mistake, and an empty list would hide it as a section with no settings. It throws ArgumentOutOfRangeException naming the group parameter. Each of the five defined values has at least two attributes after construction, so no valid group can hit that path.

The result must not let a caller disturb the metadata. The program keeps a single StorageMeta in the static property Meta.Storage, so a list handed out raw could be cast back and altered for everyone. I return a read-only view through AsReadOnly. The dictionary is written only while the constructor registers attributes and only read afterwards, so concurrent readers need no lock. The field initialiser also runs before the constructor body, so the helper always finds the dictionary ready.

For existing users nothing moves. The constructor keeps its two parameters, so the construction in Meta with ObjectType.Storage and IntfAbleToHaveId compiles as it does now. The property names and types, the registered names, the flags and the order of registration are all as before. The only new imports are System, for the exception, and System.Collections.Generic. The Version property is not confused with the System type of that name, since the assignment in the constructor binds to the member.

A test should pin the full contents and order of all five groups, since that is the contract callers will build on. It should check that the groups add up to thirteen attributes with no repeats, and that FindGroup on each returned attribute gives back the group it was fetched from. Two more cases cover the edges: an attribute from another metadata object gives null, provided equality is by reference, and an undefined group value throws. A check that AllowDuplicateNames keeps its Undefined flag would guard the helper against dropping its argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -7,6 +9,10 @@
 ///</summary>
 public class StorageMeta : ApiObjectMeta
 {
+    // Filled only while the constructor registers the attributes, so each list keeps the
+    // registration order.
+    private readonly Dictionary<StorageAttributeGroup, List<AttributeMeta>> _attributesByGroup = new();
+
     /// <summary>
     /// Only the id interface is registered. Storage has no name, delete or description interface.
     /// </summary>
@@ -20,30 +26,30 @@
 
         // Version and DateOfCreation are read as plain attributes. Whether they are read-only is
         // not enforced here.
-        Version = RegisterAttributeMeta("Version", MemberTypes.Attribute);
-        DateOfCreation = RegisterAttributeMeta("DateOfCreation", MemberTypes.Attribute);
-        ComponentLibrary = RegisterAttributeMeta("ComponentLibrary", MemberTypes.Attribute);
-        ElementFactoryConnectionSettings = RegisterAttributeMeta("ElementFactoryConnectionSettings", MemberTypes.Attribute);
+        Version = RegisterGroupedAttributeMeta(StorageAttributeGroup.Information, "Version", MemberTypes.Attribute);
+        DateOfCreation = RegisterGroupedAttributeMeta(StorageAttributeGroup.Information, "DateOfCreation", MemberTypes.Attribute);
+        ComponentLibrary = RegisterGroupedAttributeMeta(StorageAttributeGroup.Integration, "ComponentLibrary", MemberTypes.Attribute);
+        ElementFactoryConnectionSettings = RegisterGroupedAttributeMeta(StorageAttributeGroup.Integration, "ElementFactoryConnectionSettings", MemberTypes.Attribute);
         // Both duplicate-name switches carry the Undefined flag, unlike the other storage
         // settings. The second applies to property definition names, even though both summaries
         // read the same.
-        AllowDuplicateNames = RegisterAttributeMeta("AllowDuplicateNames", MemberTypes.Attribute | MemberTypes.Undefined);
-        AllowPropertyDefinitionDuplicateNames = RegisterAttributeMeta("AllowPropertyDefinitionDuplicateNames", MemberTypes.Attribute | MemberTypes.Undefined);
-        DoAutoCreatePart = RegisterAttributeMeta("DoAutoCreatePart", MemberTypes.Attribute);
+        AllowDuplicateNames = RegisterGroupedAttributeMeta(StorageAttributeGroup.Naming, "AllowDuplicateNames", MemberTypes.Attribute | MemberTypes.Undefined);
+        AllowPropertyDefinitionDuplicateNames = RegisterGroupedAttributeMeta(StorageAttributeGroup.Naming, "AllowPropertyDefinitionDuplicateNames", MemberTypes.Attribute | MemberTypes.Undefined);
+        DoAutoCreatePart = RegisterGroupedAttributeMeta(StorageAttributeGroup.Processing, "DoAutoCreatePart", MemberTypes.Attribute);
         // This setting decides whether stored values are recalculated when a measure unit changes.
-        RecalculateDoubleAfterMeasureUnitChanged = RegisterAttributeMeta("RecalculateDoubleAfterMeasureUnitChanged", MemberTypes.Attribute);
+        RecalculateDoubleAfterMeasureUnitChanged = RegisterGroupedAttributeMeta(StorageAttributeGroup.Processing, "RecalculateDoubleAfterMeasureUnitChanged", MemberTypes.Attribute);
         // Server, Port, Database and DbmsType together describe the database connection of the
         // storage.
-        Server = RegisterAttributeMeta("Server", MemberTypes.Attribute);
-        Port = RegisterAttributeMeta("Port", MemberTypes.Attribute);
-        Database = RegisterAttributeMeta("Database", MemberTypes.Attribute);
-        DbmsType = RegisterAttributeMeta("DbmsType", MemberTypes.Attribute);
+        Server = RegisterGroupedAttributeMeta(StorageAttributeGroup.Database, "Server", MemberTypes.Attribute);
+        Port = RegisterGroupedAttributeMeta(StorageAttributeGroup.Database, "Port", MemberTypes.Attribute);
+        Database = RegisterGroupedAttributeMeta(StorageAttributeGroup.Database, "Database", MemberTypes.Attribute);
+        DbmsType = RegisterGroupedAttributeMeta(StorageAttributeGroup.Database, "DbmsType", MemberTypes.Attribute);
         // AllDataPatches is a collection. CreateDataPatchByNameAndDescriptionAndId adds to the
         // same set of patches.
         AllDataPatches = RegisterCollectionMeta("AllDataPatches");
         // The similar-characters table is held as a single attribute, so one storage has at most
         // one table.
-        SimilarCharactersTable = RegisterAttributeMeta("SimilarCharactersTable", MemberTypes.Attribute);
+        SimilarCharactersTable = RegisterGroupedAttributeMeta(StorageAttributeGroup.Naming, "SimilarCharactersTable", MemberTypes.Attribute);
 
         // This answers by name alone, so it is the check to use when
         // AllowPropertyDefinitionDuplicateNames is off.
@@ -144,4 +150,60 @@
     /// Процессинг события с переопределением типа публикатора и события.
     /// </summary>
     public OperationMeta OnEventProcessingOverrideByPublisherAndEvent { get; }
+
+    /// <summary>
+    /// Атрибуты хранилища, входящие в указанную группу, в порядке регистрации.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> GetAttributesByGroup(StorageAttributeGroup group)
+    {
+        if (!_attributesByGroup.TryGetValue(group, out var attributes))
+            throw new ArgumentOutOfRangeException(nameof(group), group, "No storage attribute belongs to this group.");
+
+        return attributes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Группа, в которую входит атрибут, или null, если атрибут не входит ни в одну группу хранилища.
+    /// </summary>
+    public StorageAttributeGroup? FindGroup(AttributeMeta attribute)
+    {
+        foreach (var pair in _attributesByGroup)
+        {
+            if (pair.Value.Contains(attribute))
+                return pair.Key;
+        }
+
+        return null;
+    }
+
+    // The group is given together with the name, so a new attribute cannot be left out of the groups.
+    private AttributeMeta RegisterGroupedAttributeMeta(StorageAttributeGroup group, string name, MemberTypes memberTypes)
+    {
+        var attribute = RegisterAttributeMeta(name, memberTypes);
+        if (!_attributesByGroup.TryGetValue(group, out var attributes))
+        {
+            attributes = new List<AttributeMeta>();
+            _attributesByGroup.Add(group, attributes);
+        }
+
+        attributes.Add(attribute);
+        return attribute;
+    }
 }
+
+/// <summary>
+/// Группа атрибутов хранилища.
+/// </summary>
+public enum StorageAttributeGroup
+{
+    /// <summary>Общие сведения о хранилище.</summary>
+    Information,
+    /// <summary>Библиотека компонентов и фабрика объектов.</summary>
+    Integration,
+    /// <summary>Правила для имен.</summary>
+    Naming,
+    /// <summary>Автоматическая обработка данных.</summary>
+    Processing,
+    /// <summary>Подключение к базе данных.</summary>
+    Database
+}
